Trailer dictionaries are misread when their layout is legal but unusual. An opening bracket that is indented, or that shares a line with other text, costs every following line its first characters. Angle brackets inside a text string are counted as nesting, and a hex string right before the closing brackets loses its end. A file that stops early fails with a null reference error.

Such trailers should be read in full. A missing newest trailer, or one the file cuts short, should raise an IOException that says so. Following older tables should stop at the first trailer without a Prev entry.

The catalog and the older tables are both found through the trailer text, so an error in copying that text spoils all that follows. ReadRootDirectory finds the first '<' on the first non-blank line and passes its position to ReadDictionaryString, which returns the text between the outer brackets. PdfDictionary.CreateDirectory then parses that text. I see three separate ways for the copy to go wrong on valid input, and two places where running out of file ends in a null dereference.

The first fault is the starting column. The inner for loop begins at beginIndex, and it does so for every line, not just the first. That is harmless when the dictionary opens at column 0, which is the common layout. When it opens further in, the same number of characters is skipped on each continuation line.

Take a trailer written as two spaces and "<<", then "/Size 5", then "/Root 1 0 R", then ">>". beginIndex is 2, so the second line contributes "ize 5" and the third "oot 1 0 R". The closing line is only two characters long, so the loop never looks at it and dictCount stays at 1. The method then keeps pulling in lines until ReadLine returns null, and line.ToCharArray() throws a NullReferenceException. With the new lines, i starts at beginIndex once and returns to 0 for each further line, so the result is " /Size 5 /Root 1 0 R ", with the joining spaces where the line ends were.

The second fault is that brackets are counted wherever they occur. A literal string in parentheses may hold any characters, and the identifier strings in a trailer can be more or less arbitrary bytes. For "<</Size 5/ID[(a<<b)(c)]/Root 1 0 R>>" the present switch raises dictCount to 2 inside the string, so the real closing pair only brings it back to 1. The method runs on to the end of the file and fails the same way as above. With ">>" inside the string the opposite happens: the text is cut in the middle and Root never arrives.

The third fault is smaller but of the same family. In "<</A <AB>>>" the first '>' ends the hex string, yet the code sees two '>' in a row and takes them for the end of the dictionary. What comes back is "/A <AB", without the bracket that closes the string. The scanner has to know that it is inside a hex string to tell these apart, and then it returns "/A <AB>".

I could patch the existing switch, with a reset of the column and a flag for strings, but it is already four levels deep and leaves its loop by pushing i past the array length. String state on top of that would be hard to follow. A flat chain of cases reads better: inside a literal string, inside a hex string, at an opening pair, at a closing pair, anything else. The closing pair can simply return, which makes both the i + 10 trick and endOfDict unnecessary.

The length result can go as well. ReadRootDirectory passes the same rootStringLength variable to ReadDictionaryString and to CreateDirectory and never reads it in between or afterwards, so the value computed here serves nobody. The ref array has no use either, since the caller breaks out of its loop right after the call. Both methods are private, so taking a string and a start index instead affects no one outside the class. A StringBuilder replaces the repeated string concatenation while the body is being rewritten anyway.

Literal strings need two details. Balanced inner parentheses are legal unescaped, so I count depth and do not stop at the first ')'. A backslash protects the next character, so "\)" must not close the string; I copy both characters together and step over the second. If the backslash is the last character on its line there is nothing to step over, and the joining space follows it, exactly as it does today. I leave the escapes in the text, because decoding them is probably the dictionary parser's work.

That points to something still to be checked: CreateDirectory now receives strings containing "<<" or ">>" that used to be mangled before they got there. It probably treats parentheses properly, since dictionaries elsewhere in a document can hold such strings, but a test should go through ReadRootDirectory and not stop at the copied text.

One kind of malformed input fares differently. An unbalanced '(' in a trailer is ignored by the present code, while the new scanner stays in string mode and reaches the end of the file. That is invalid PDF, and guessing where such a string was meant to end would bring back the fault I am removing, so I accept it and let it fail with a clear message.

End of file needs an answer in both methods. ReadRootDirectory calls line.Trim() on whatever ReadLine gives, so a file with only blank lines left throws a NullReferenceException. Returning null there fits its existing contract of "no dictionary here". Inside an open dictionary null would hide real damage, so ReadDictionaryString throws an IOException. ReadFile does the same when the newest table has no trailer at all, because rootDictionary.ObjectList is dereferenced on the very next line. IOException comes from a namespace the file already imports, and it suits a damaged file far better than a null reference does.

The Prev loop depends on the same methods and has a flaw of its own. When an older trailer has no Prev, the loop does not stop; it calls ReadRootDirectory again on whatever follows that trailer. Usually that is the startxref line, which has no '<', so null comes back and the loop ends by luck. If the file ends there it crashes, and if some line with a '<' follows, it is taken for another trailer. A single while loop conditioned on a present and unvisited Prev says what is meant. The cancellation check stays after the trailer has been read, as now, and a repeated offset still ends the walk through IsNewXrefOffset.

For ordinary files nothing should move. With a dictionary that opens at column 0, holds no brackets in literal strings and has no hex string directly against a closing pair, both versions produce the same text, including the space added at each line end and the loss of the outer pair. Nested dictionaries keep their brackets: "<</Size 5 /Info <</A 1>> >>" still gives "/Size 5 /Info <</A 1>> ".

Tests should pin the indented trailer, "<<" and ">>" inside a literal string, an escaped parenthesis, nested parentheses, and the hex string directly before the closing pair. Two more should cover the failures: a file cut off inside its trailer and one with nothing after the newest table, both expecting IOException. A last one should give a two-table file whose oldest trailer has no Prev and is followed by a line containing a dictionary, and assert that this line is not followed.

@@ -3,6 +3,8 @@
  * offset near the end of the file, loads the cross-reference table and trailer, and follows Prev
  * links to older tables. It then resolves the catalog, asks through NotificationRequesting which
  * page to show when there are several, and hands that page's content to a GraphicsRenderer.
+ * A newest trailer that is missing, or any trailer cut off by the end of the file, raises an
+ * IOException.
  * SetReader and SetDocument must be called first. Text the renderer leaves unfinished collects in
  * unprocessedTextList and is turned into shapes by OnAfterPostProcessedData.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf
 {
@@ -142,105 +145,93 @@
         /// Reads from the StreamReader's current position, which in ReadFile is right after
         /// ReadXRefTable or ReadPreviousXRefTable. It skips blank lines and parses the dictionary
         /// that starts at the first '&lt;' on the first non-blank line. Returns null when that line
-        /// has no '&lt;'.
+        /// has no '&lt;', or when only blank lines are left in the file.
         /// </summary>
         private PdfDictionary ReadRootDirectory()
         {
             String line = reader.ReadLine();
-            while (line.Trim() == String.Empty)
+            while (line != null && line.Trim() == String.Empty)
                 line = reader.ReadLine();
-            char[] lineArray = line.ToCharArray();
-            PdfDictionary pdfRootDictionary = null;
-            for (int i = 0; i < lineArray.Length; i++)
-            {
-                if (lineArray[i] == '<')
-                {
-                    int rootStringLength;
-                    pdfRootDictionary = PdfDictionary.CreateDirectory(ReadDictionaryString(ref lineArray, i, out rootStringLength).ToCharArray(), 0, out rootStringLength);
-                    break;
-                }
-            }
-            return pdfRootDictionary;
+            int beginIndex = line == null ? -1 : line.IndexOf('<');
+            if (beginIndex < 0)
+                return null;
+            int rootStringLength;
+            return PdfDictionary.CreateDirectory(ReadDictionaryString(line, beginIndex).ToCharArray(), 0, out rootStringLength);
         }
 
         /// <summary>
         /// Tracks &lt;&lt; and &gt;&gt; nesting from beginIndex: the outer pair is dropped, while
-        /// inner pairs and single &lt; or &gt; characters are kept. If the line ends with the
-        /// dictionary still open, a space is added and the next line replaces cArray, which the
-        /// caller sees through ref. For example, "&lt;&lt;/Size 5 /Info &lt;&lt;/A 1&gt;&gt;
-        /// &gt;&gt;" yields "/Size 5 /Info &lt;&lt;/A 1&gt;&gt; ". Setting i past the array end
-        /// leaves the for loop at the closing &gt;&gt;.
-        /// </summary>
-        private String ReadDictionaryString(ref char[] cArray, int beginIndex, out int length)
-        {
-            String returnString = String.Empty;
+        /// inner pairs are kept. Literal strings in parentheses and hex strings in single &lt; and
+        /// &gt; are copied as they stand, so brackets inside them do not count as nesting. If the
+        /// line ends with the dictionary still open, a space is added and reading goes on at the
+        /// start of the next line. For example, "&lt;&lt;/Size 5 /Info &lt;&lt;/A 1&gt;&gt;
+        /// &gt;&gt;" yields "/Size 5 /Info &lt;&lt;/A 1&gt;&gt; ". Throws an IOException when the
+        /// file ends before the dictionary does.
+        /// </summary>
+        private String ReadDictionaryString(String line, int beginIndex)
+        {
+            StringBuilder content = new StringBuilder();
             int dictCount = 0;
-            int i;
-            int endOfDict = -1;
-            int offSet = 0;
+            int parenthesisCount = 0;
+            bool inHexString = false;
+            // beginIndex applies to the first line only; later lines are read from their start.
+            int i = beginIndex;
             while (true)
             {
-                for (i = beginIndex; i < cArray.Length; i++)
-                {
-                    char c = cArray[i];
-                    switch (c)
+                for (; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    bool isDoubled = i < line.Length - 1 && line[i + 1] == c;
+                    if (parenthesisCount > 0)
                     {
-                        case '<':
-                            if (i < cArray.Length - 1)
-                            {
-                                c = cArray[i + 1];
-                                if (c == '<')
-                                {
-                                    dictCount++;
-                                    if (dictCount > 1)
-                                        returnString += "<<";
-                                    i++;
-                                }
-                                else
-                                    returnString += "<";
-                            }
-                            else
-                                returnString += "<";
-                            break;
-                        case '>':
-                            if (i < cArray.Length - 1)
-                            {
-                                c = cArray[i + 1];
-                                if (c == '>')
-                                {
-                                    dictCount--;
-                                    if (dictCount == 0)
-                                    {
-                                        endOfDict = i;
-                                        i = cArray.Length + 10;
-                                    }
-                                    else
-                                        returnString += ">>";
-                                    i++;
-                                }
-                                else
-                                    returnString += ">";
-                            }
-                            else
-                                returnString += ">";
-                            break;
-                        default:
-                            returnString += c.ToString();
-                            break;
+                        content.Append(c);
+                        if (c == '(')
+                            parenthesisCount++;
+                        else if (c == ')')
+                            parenthesisCount--;
+                        else if (c == '\\' && i < line.Length - 1)
+                        {
+                            // An escaped parenthesis neither opens nor closes a string.
+                            i++;
+                            content.Append(line[i]);
+                        }
                     }
+                    else if (inHexString)
+                    {
+                        content.Append(c);
+                        inHexString = c != '>';
+                    }
+                    else if (c == '<' && isDoubled)
+                    {
+                        dictCount++;
+                        if (dictCount > 1)
+                            content.Append("<<");
+                        i++;
+                    }
+                    else if (c == '>' && isDoubled)
+                    {
+                        dictCount--;
+                        if (dictCount == 0)
+                            return content.ToString();
+                        content.Append(">>");
+                        i++;
+                    }
+                    else
+                    {
+                        content.Append(c);
+                        if (c == '(')
+                            parenthesisCount = 1;
+                        inHexString = c == '<';
+                    }
                 }
                 if (dictCount == 0)
-                    break;
-                offSet += cArray.Length;
-                returnString += " ";
-                String line = reader.ReadLine();
-                cArray = line.ToCharArray();
-            }
-            if (endOfDict == -1)
-                length = i - beginIndex;
-            else
-                length = endOfDict - beginIndex;
-            return returnString;
+                    return content.ToString();
+                line = reader.ReadLine();
+                if (line == null)
+                    throw new IOException("The PDF file ends inside a trailer dictionary.");
+                content.Append(' ');
+                i = 0;
+            }
         }
 
         /// <summary>
@@ -457,8 +448,9 @@
         /// <summary>
         /// Order matters: the xref offset is read before the table, and a trailer right after each
         /// table. rootDictionary keeps the newest trailer, whose Root InterpretPdfFile uses. Older
-        /// trailers are read only to follow their Prev entries. The loop ends when no further
-        /// dictionary is found, on cancellation, or when a Prev offset repeats.
+        /// trailers are read only to follow their Prev entries. The loop ends at a trailer without
+        /// Prev, when no dictionary follows a table, on cancellation, or when a Prev offset
+        /// repeats. Throws an IOException when no dictionary follows the newest table.
         /// </summary>
         public void ReadFile()
         {
@@ -475,30 +467,23 @@
             xrefTable = new XRefTable(reader);
             xrefTable.ReadXRefTable(offset);
             rootDictionary = ReadRootDirectory();
+            if (rootDictionary == null)
+                throw new IOException("The PDF file has no trailer dictionary after its newest cross-reference table.");
             prevObject = rootDictionary.ObjectList["Prev"];
-            if (prevObject != null && IsNewXrefOffset(xrefOffsets, prevObject))
+            while (prevObject != null && IsNewXrefOffset(xrefOffsets, prevObject))
             {
                 xrefTable.ReadPreviousXRefTable(prevObject);
-                for (; ; )
-                {
-                    PdfDictionary dict = ReadRootDirectory();
-                    if (dict == null)
-                        break;
-
-                    if (readerAsyncContext != null
-                        && readerAsyncContext.IsCanceled)
-                    {
-                        break;
-                    }
-
-                    prevObject = dict.ObjectList["Prev"];
-                    if (prevObject != null)
-                    {
-                        if (!IsNewXrefOffset(xrefOffsets, prevObject))
-                            break;
-                        xrefTable.ReadPreviousXRefTable(prevObject);
-                    }
-                }
+                PdfDictionary dict = ReadRootDirectory();
+                if (dict == null)
+                    break;
+
+                if (readerAsyncContext != null
+                    && readerAsyncContext.IsCanceled)
+                {
+                    break;
+                }
+
+                prevObject = dict.ObjectList["Prev"];
             }
             // Interpretation is skipped only when a context exists and reports cancellation.
             if (readerAsyncContext != null)
